Forms cannot send the state of a checkbox. When a form's widget list includes an object that is only an NGUI toggle, it contributes no value, so the names and values stop matching and the request is refused. Submit and SubmitPics should send such a toggle's state as True or False, which means it then needs its own field name. Widgets that already supply a value must keep sending it.

Both Submit and SubmitPics turn each configured widget into one string, trying UIInput, then UIPopupList, then UILabel. The label check is the last step and has no alternative after it, so an object carrying only a UIToggle falls through without adding anything. The list of values ends up shorter than `_names`, and the `_names.Count == fields.Count` test that follows then rejects the form. The comment in Submit admits as much: a widget with none of the three components makes the count check fail. A checkbox is an ordinary form control, so this is a gap in what the form can collect.

I want the toggle to be one more fallback, placed after the label. Checking it earlier would be tempting, since a toggle's state says more than a caption, but an object with both a UILabel and a UIToggle sends its label text today, and existing scenes may depend on that. With the toggle last, every object that already gives a value keeps giving the same one. The lookup uses GetComponent on the object itself, as the label lookup does in Submit's sibling checks, so a caption on a child object does not hide the toggle.

For the text I use `uiToggle.value.ToString()`, which gives "True" or "False". VistaCalendario already builds a field by concatenating `IsFavorito` with an empty string, which is probably a bool and so yields the same spelling. Sending "1" and "0" would introduce a second convention. Whether each route that receives a toggle accepts these words still has to be checked when a form is configured. I also prefer repeating the small branch in both methods to pulling the whole widget reading into a shared helper: that would rewrite two working loops for the sake of one new control.

Take two names, `email` and `avisos`, with an input holding "ana" and a ticked toggle. Today the values are just "ana", so the comparison is 2 against 1 and nothing is sent. With the toggle read, they are "ana" and "True", the counts agree at 2, and the request goes out. Unticked, the second value is "False" rather than an empty string, so the server can tell an unticked box from an empty slot. An object with only a label reading "Lunes" gives "Lunes" before and after.

One case does shift. A form that lists a toggle but has no name for it passes the count check today, because the toggle is silently skipped; it will now have one value too many and be refused until a name is added or the toggle is taken out of the list. That follows from treating the toggle as a field, and the comment in Submit should describe the new rule. A test should pin down both toggle states through Submit and SubmitPics, the label winning when both components share an object, and an object with none of the four still adding nothing.

@@ -151,9 +151,9 @@
     {
       List<string> fields = new List<string>();
 
-      // Each widget gives its UIInput value, else its UIPopupList value, else its UILabel text. A
-      // null slot adds an empty string. A widget with none of the three adds nothing, which makes
-      // the count check below fail.
+      // Each widget gives its UIInput value, else its UIPopupList value, else its UILabel text,
+      // else its UIToggle state as "True" or "False". A null slot adds an empty string. A widget
+      // with none of the four adds nothing, which makes the count check below fail.
       for (int i = 0; i < _fields.Count; i++)
       { 
         GameObject obj = _fields[i];
@@ -186,6 +186,16 @@
               {
                 fields.Add(uiLabel.text);
               }
+              else
+              {
+                // Last on purpose: a toggle that shares its object with a label sends the label.
+                UIToggle uiToggle = obj.GetComponent<UIToggle>();
+
+                if (uiToggle != null)
+                {
+                  fields.Add(uiToggle.value.ToString());
+                }
+              }
             }
           }
         }
@@ -318,6 +328,16 @@
               {
                 fields.Add(uiLabel.text);
               }
+              else
+              {
+                // Same order as in Submit.
+                UIToggle uiToggle = obj.GetComponent<UIToggle>();
+
+                if (uiToggle != null)
+                {
+                  fields.Add(uiToggle.value.ToString());
+                }
+              }
             }
           }
         }
